Removing or replacing a qualified name in the missing-object records overlooks some recorded spellings of that name. An entry recorded as "dbo"."T", with each part in its own double quotes, is mangled before it is compared. An entry with an omitted part, such as db..T, is not reduced the way the rewritten name is. The object therefore stays reported as missing after its reference has been resolved. Recorded entries should be recognised whichever way their parts are delimited, including dots inside a delimited part. Entries that match today, such as "dbo.T" quoted as a whole, must keep matching.

Qualified matching compares two keys, and the keys are prepared differently. On the written side, `WrittenKey` takes `name.Names`, strips the delimiters from each part, drops the parts that are empty and joins the rest with dots. On the recorded side, `SameQualifiedName` only passes the entry through `UnwrapRecordedSpelling` and gives the result to `QualifiedKey`. Whatever the first path does for each part, the second path leaves to the key factory.

`UnwrapRecordedSpelling` is where the recorded side goes wrong. It trims the entry, checks that the first and last characters are double quotes, and cuts both off. That is right for `"Person.InvalidRelation"`, where one pair surrounds the whole dotted name. It is wrong when those two quotes belong to different parts, because the method never checks that they form a pair.

Take a written name with the parts `dbo` and `T`, and a recorded entry `"dbo"."T"`. The written side is joined to `dbo.T`. The entry starts and ends with a quote, so it becomes `dbo"."T`, and that text goes to `CreateKey`. The quotes left over no longer enclose `dbo` or `T`; they enclose the dot. The factory has probably no way to get from there to the key of `dbo.T`, so the comparison fails and the entry survives the rewrite.

The second gap concerns empty parts. If the written name has the parts `db`, an empty string and `T`, its key is built from `db.T`. An entry recorded as `db..T` has no quotes, so it goes to the factory as `db..T`. Unless the factory happens to collapse the empty part, which I would not rely on, the two keys differ although both spell the same reference.

The cure is to give both sides one preparation. I move the strip, drop and join steps into `KeyFromParts`, which accepts a sequence of parts, and `WrittenKey` simply hands it `name.Names`. `SameQualifiedName` calls the same method with the parts of the recorded entry. The final comparison stays an ordinal, case-insensitive one on `Key`, and the text still goes through `QualifiedKey`, so any normalisation that the factory does applies to both sides as before.

What remains is to get parts out of a recorded string. `Split('.')` is tempting, but it breaks `[dbo].[My.Table]` into three pieces, two of which carry half a delimiter pair, and stripping could not repair them. I also considered deleting every quote and bracket from the entry, but that would destroy characters that legitimately belong to a delimited identifier. So `SplitParts` walks the text and treats a dot as a separator only outside double quotes and square brackets. `ClosingDelimiterIndex` skips a doubled closing character, so `[a]].b]` stays one part.

The harder question is when an outer pair of quotes wraps the whole entry. I answer it by trying the inside first: `RecordedParts` removes the outer pair only if the remaining text splits cleanly. For `"dbo.T"` the inside is `dbo.T`, which gives `dbo` and `T`. For `"dbo"."T"` the inside is `dbo"."T`, where a quote appears in the middle of a bare part. `PartEnd` rejects that, so the entry is split as it stands into `"dbo"` and `"T"`. Stripping then leaves `dbo` and `T`, and the joined text is `dbo.T`, the same as on the written side.

Trying the inside first also protects a form that the class can create itself. `ReplaceQualifiedNameInMissingObjects` records the replacement between double quotes, so a replacement that already has quoted parts would be stored as `""dbo"."T""`. Reading that from the left without removing the outer pair would take the first two quotes as an empty identifier followed by stray text. With the inside tried first, the text `"dbo"."T"` splits cleanly and the entry is still understood.

With the new lines, `db..T` splits into `db`, an empty string and `T`. `KeyFromParts` drops the empty string and joins `db.T`, which is exactly what the written side produces. Leading dots behave the same way, so `..T` is reduced to `T`. An entry of just `""` has an empty inside, yields one empty part and ends in a null key, so it still matches nothing. That matters, because an entry with no real content must never be removed on behalf of some other name.

Some recorded strings are not cleanly delimited names at all, for example a call with a quoted argument, or `dbo.foo"bar`. For these `SplitParts` returns null, and `RecordedParts` falls back to treating the trimmed entry as one part. `KeyFromParts` then strips delimiters from it and passes it to the factory, which is close to the present treatment. I prefer this to answering that such an entry never matches, because an oddly spelled entry that is matched today could otherwise stop matching.

One ambiguity remains on purpose. Since the parts are joined with dots before the key is made, `[a.b].[c]` and `a.b.c` still give the same text. Comparing lists of parts would tell them apart, but an entry quoted as a whole, such as `"a.b.c"`, has already lost that distinction. Demanding equal lists would make such an entry fail for a written name whose first part is `a.b`, and that pair matches today.

For callers the signatures are unchanged. The name replacer uses both removal and replacement, while the procedure-call and linked-server rewrites use removal, and all of them simply see more spellings of the same name recognised. Replacement gains in the same way, because it matches through `SameQualifiedName` as well: `"dbo"."T"` now makes way for the quoted replacement. I extend the comment there and the summary on the removal method, so that both say the recorded entry is read part by part.

Tests should record one spelling at a time, rewrite the name with the parts `dbo` and `T`, and expect the entry to disappear for `dbo.T`, `"dbo.T"`, `"dbo"."T"`, `[dbo].[T]` and `""dbo"."T""`. A written `db..T` should clear a recorded `db..T`. A name with a dotted part should clear `[dbo].[My.Table]`. For replacement, two spellings recorded together should leave exactly one quoted entry.

The negative cases deserve the same care. An entry `"dbo"."U"` must survive the removal of `dbo.T`, an empty entry must survive everything, and a malformed entry such as `"dbo"."T` must not throw. One assumption still has to be checked: `StripIdentifierDelimiters` should remove one surrounding pair, either quotes or brackets, from a single part. The written side already depends on that for each part, so I consider it safe to use on the recorded side too.

@@ -22,6 +22,9 @@
 /// </summary>
 public static class TSqlMissingObjectNameRemover
 {
+    /// <summary>The characters that open a delimited identifier in a recorded name.</summary>
+    private static readonly char[] OpeningDelimiters = { '"', '[' };
+
     /// <summary>
     /// Removes every recorded missing-object entry whose name, with its identifier delimiters
     /// stripped through <see cref="CommonUtils.StripIdentifierDelimiters(string)"/>, case-insensitively
@@ -95,8 +98,10 @@
 
     /// <summary>
     /// Removes every recorded missing-object entry that denotes the qualified name
-    /// <paramref name="name"/> (delimiters stripped, empty parts dropped, parts joined with dots
-    /// and compared by symbol key ignoring case) from <paramref name="node"/> and from every
+    /// <paramref name="name"/> from <paramref name="node"/> and from every
+    /// enclosing container currently being visited. The entry and the name are normalized alike:
+    /// delimiters are stripped part by part, empty parts dropped, and the parts joined with dots
+    /// and compared by symbol key ignoring case. The containers are those the context reports as
     /// enclosing container currently being visited.
     /// </summary>
     /// <param name="node">The compound the rewrite was applied to.</param>
@@ -135,7 +140,8 @@
         string replacement)
     {
         // Matching uses the same key as removal, so one replacement stands in for every spelling
-        // that normalizes to the same qualified name.
+        // that normalizes to the same qualified name: dbo.T, "dbo.T", "dbo"."T" and [dbo].[T]
+        // all make way for it.
         var writtenKey = WrittenKey(name);
         void ReplaceIn(ICompound compound)
         {
@@ -191,8 +197,15 @@
     }
 
     private static ISymbolKey? WrittenKey(ISqlName name)
-    {
-        var normalized = name.Names
+        => KeyFromParts(name.Names);
+
+    /// <summary>
+    /// Builds the comparison key from the parts of a name. Written and recorded names both go
+    /// through here, so the two sides are always normalized in the same way.
+    /// </summary>
+    private static ISymbolKey? KeyFromParts(IEnumerable<string> parts)
+    {
+        var normalized = parts
             .Select(CommonUtils.StripIdentifierDelimiters)
             .Where(part => part.Length > 0);
         // Empty parts are dropped before joining, so a name with parts "dbo" and "" and "T" keys
@@ -209,8 +222,9 @@
             return false;
         }
 
-        // A recorded name may carry double quotes: strip them and normalize through the key factory before comparing.
-        return QualifiedKey(UnwrapRecordedSpelling(missingName)) is { } recordedKey
+        // A recorded name may be delimited as a whole or part by part: split it first, then
+        // normalize its parts exactly like those of the written name.
+        return KeyFromParts(RecordedParts(missingName)) is { } recordedKey
                && string.Equals(recordedKey.Key, writtenKey.Key, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -220,17 +234,106 @@
             : TSqlSymbolKeyFactory.Instance.CreateKey(spelling);
 
     /// <summary>
-    /// Strips a single pair of surrounding double quotes from a recorded name (after trimming),
-    /// so a quoted entry such as <c>"Person.InvalidRelation"</c> is split into its parts without
-    /// keeping the quotes.
-    /// </summary>
-    private static string UnwrapRecordedSpelling(string missingName)
+    /// Splits a recorded name into its parts, which may still carry their own delimiters. Double
+    /// quotes around the whole entry, as in <c>"Person.InvalidRelation"</c>, are removed first;
+    /// in <c>"Person"."InvalidRelation"</c> the outer quotes belong to the parts and are kept.
+    /// </summary>
+    private static IEnumerable<string> RecordedParts(string missingName)
     {
         var recorded = missingName.Trim();
-        // Only a full pair is removed; one leading quote with no closing quote keeps the text
-        // unchanged, and a lone '"' of length 1 is left as it is.
-        return recorded.Length >= 2 && recorded[0] == '"' && recorded[^1] == '"'
-            ? recorded[1..^1]
-            : recorded;
+        // The outer quotes wrap the whole entry only if the text between them is a well-formed
+        // name; for "dbo"."T" that text is dbo"."T, which is not.
+        if (recorded.Length >= 2 && recorded[0] == '"' && recorded[^1] == '"'
+            && SplitParts(recorded[1..^1]) is { } wrappedParts)
+        {
+            return wrappedParts;
+        }
+
+        // An entry that is no well-formed name is compared as one piece.
+        return SplitParts(recorded) ?? new List<string> { recorded };
+    }
+
+    /// <summary>
+    /// Splits a name at the dots outside double quotes and square brackets, or returns
+    /// <c>null</c> when its delimiters do not enclose whole parts.
+    /// </summary>
+    private static List<string>? SplitParts(string spelling)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var end = PartEnd(spelling, start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            parts.Add(spelling[start..end].Trim());
+            if (end == spelling.Length)
+            {
+                return parts;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// The index just past the part beginning at <paramref name="start"/>: its separating dot or
+    /// the end of the text, or -1 when the part is malformed.
+    /// </summary>
+    private static int PartEnd(string spelling, int start)
+    {
+        var position = SkipWhiteSpace(spelling, start);
+        if (position < spelling.Length && Array.IndexOf(OpeningDelimiters, spelling[position]) >= 0)
+        {
+            var closing = ClosingDelimiterIndex(spelling, position);
+            if (closing < 0)
+            {
+                return -1;
+            }
+
+            // Only a dot or the end of the text may follow a delimited part.
+            position = SkipWhiteSpace(spelling, closing + 1);
+            return position == spelling.Length || spelling[position] == '.' ? position : -1;
+        }
+
+        var dot = spelling.IndexOf('.', position);
+        var end = dot < 0 ? spelling.Length : dot;
+        // A delimiter cannot open in the middle of a bare part.
+        return spelling.IndexOfAny(OpeningDelimiters, position, end - position) < 0 ? end : -1;
+    }
+
+    private static int SkipWhiteSpace(string spelling, int position)
+    {
+        while (position < spelling.Length && char.IsWhiteSpace(spelling[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private static int ClosingDelimiterIndex(string spelling, int opening)
+    {
+        var closer = spelling[opening] == '[' ? ']' : '"';
+        for (var i = opening + 1; i < spelling.Length; i++)
+        {
+            if (spelling[i] != closer)
+            {
+                continue;
+            }
+
+            if (i + 1 == spelling.Length || spelling[i + 1] != closer)
+            {
+                return i;
+            }
+
+            // A doubled closer is an escaped character of the identifier, not its end.
+            i++;
+        }
+
+        return -1;
     }
 }
